Rounding to tens, hundreds or thousands works in the rounding helper only when banker's rounding is switched off. With banker's rounding, which the shorter overload always uses, a negative number of decimal places throws an ArgumentOutOfRangeException. A negative count should be accepted in both modes, with halves going to the even multiple under banker's rounding, and the meaning of the argument should be documented. Results for zero or more places must not change.

The full Round method has two branches, and they disagree about what decimalPlaces may be. The banker's branch hands the number straight to System.Math.Round, which accepts only 0 to 15 digits and throws for anything below zero. The other branch computes System.Math.Pow(10, decimalPlaces), which is perfectly happy with a negative exponent and simply yields a fraction. So the same argument means "round to tens" in one mode and is an exception in the other. The overload without the flag passes true, so its callers can never reach the branch that works.

Take 25 with -1 place. Today, with useBankersRounding false, m is 0.1, the scaled value is 2.5, adding a half gives 3, and the result is 30. With the flag true, the same input throws. After the change the banker's branch divides by 10, rounds 2.5 to the even 2 and multiplies back, giving 20. For 35 it rounds 3.5 to 4 and gives 40. An input such as 1.25 with 1 place still goes directly to System.Math.Round with the caller's own count.

I handle the negative case inside the banker's branch rather than ahead of both branches. Sending both modes through one new path would be tidier, but the away-from-zero arithmetic already copes with negative counts, and rerouting it could shift a last digit for existing callers. In the new path I divide by a whole power of ten instead of multiplying by a fraction like 0.1. Ten and its nearby powers are exact as doubles while 0.1 is not, and banker's rounding depends on a half being recognised as exactly a half. Dividing 25 by 10 gives precisely 2.5, so the tie is decided by the even rule and not by representation error.

The only thing a caller can notice is that a negative count under banker's rounding now returns a value where it used to throw. Code that relies on that exception is improbable, though a quick search for it is worthwhile. Counts above 15 still throw in that mode, because they still reach System.Math.Round unchanged. An absurdly negative count, beyond the range of a double's exponent, makes the scale infinite and the result NaN; I see no practical use that gets there, so I leave it without a special case. The argument has no description today, so I also document it on both overloads that take it, and note beside m what a negative count does there.

Tests should pin 25, 35 and -25 with -1 place under banker's rounding, expecting 20, 40 and -20, plus 1250 with -2 places, expecting 1200. The overload without the flag should give the same answers. Alongside those, 25 with -1 place and the flag off should stay at 30, and 2.5 with 0 places should stay at 2 with banker's rounding, so that neither existing behaviour drifts.

@@ -149,23 +149,47 @@
 			return Round(value, 0, useBankersRounding);
 		}
 
+		/// <summary>
+		/// Rounds the value using banker's rounding.
+		/// </summary>
+		/// <param name="value">The value to round.</param>
+		/// <param name="decimalPlaces">The number of decimal places to keep. A negative number rounds to the 
+		/// left of the decimal point, so -1 rounds to tens and -2 rounds to hundreds.</param>
+		/// <returns>The rounded value.</returns>
 		internal static double Round( double value, int decimalPlaces  )
 		{
 			return Round(value, decimalPlaces, true);
 		}
 
+		/// <summary>
+		/// Rounds the value, with halves going either to the even neighbor or away from zero.
+		/// </summary>
+		/// <param name="value">The value to round.</param>
+		/// <param name="decimalPlaces">The number of decimal places to keep. A negative number rounds to the 
+		/// left of the decimal point, so -1 rounds to tens and -2 rounds to hundreds.</param>
+		/// <param name="useBankersRounding">True to round halves to even; false to round them away from zero.</param>
+		/// <returns>The rounded value.</returns>
 		internal static double Round( double value, int decimalPlaces, bool useBankersRounding )
 		{
 			// Math.Round rounds halves to even, so 2.5 becomes 2.
 			if (useBankersRounding)
 			{
+				// Math.Round does not accept a negative number of places, so the value is divided by
+				// the power of ten first: 25 with -1 place is rounded as 2.5 and gives 20.
+				if (decimalPlaces < 0)
+				{
+					double scale = System.Math.Pow(10, -decimalPlaces);
+					return System.Math.Round(value / scale) * scale;
+				}
+
 				// Note: The Math.Round method Utilizes Banker's Rounding which is a way of 
 				//		  correctly calculating rounding for large numbers of calculations
 				return System.Math.Round(value, decimalPlaces );
 			}
 
 			// Away from zero: 2.5*1+0.5=3 floored gives 3; -2.5-0.5=-3 with ceiling gives -3;
-			// 1.005 with 2 places is scaled by 100 first.
+			// 1.005 with 2 places is scaled by 100 first. A negative number of places makes the
+			// factor a fraction: 25 with -1 place is scaled by 0.1 and gives 30.
 			double m = System.Math.Pow(10, decimalPlaces);
 			double tempValue = value * m + (value < 0 ? -0.5 : 0.5);
 
